The pouring sequence looks up its bottles, the ch_2 and ch_3 buttons, DOOR and the "on" button by scene name while the sequence runs, and it assumes every lookup and every component it needs is there. If a bottle is gone or inactive mid-pour, or a button is renamed, inactive or lacks its tk2dButton or Animator, the step dies with a bare NullReferenceException. The next button is never unlocked and the player is stuck. Any missing object or component should be reported with its name and the step that needed it. A missing bottle should not stop the rest of the sequence.

Each of the three stages in this trigger is a chain of calls made by name. OnTriggerEnter starts a tilt whose iTween onComplete calls playChemicleParticle, playChemicleParticle_2 or playChemicleParticle_3. Each of those starts the particles and the sound and uses Invoke to reach stopChemicle_N three seconds later. stopChemicle_N tilts the bottle back with onComplete set to moveBackBottle_N. That method slides the bottle to x -7.82, and its onComplete unlocks the next stage: EnableTggaButton, EnableSalatButton or enablewaterMoveOnButton. Every link from stopChemicle_N on looks its target up again with GameObject.Find: "alc", "tgga" or "salt" for the bottle, then "ch_2", "ch_3", "DOOR" and "on".

GameObject.Find returns null for a name that does not exist and also for an object that is inactive. None of these call sites checks the result. iTween.RotateTo and iTween.MoveTo are handed the null directly, and the button methods call GetComponent on it and then set .enabled on whatever comes back. A bottle that is destroyed or hidden during its three-second pour, or a button that starts inactive or was renamed in the scene, probably ends in a NullReferenceException inside iTween or on the GetComponent line. The same happens when the object exists but has no tk2dButton or no Animator.

The harm goes beyond a red line in the console. The exception happens inside a callback, so the chain simply ends. If the alc bottle is missing when stopChemicle_1 runs, the tilt-back never starts, moveBackBottle_1 never runs, and EnableTggaButton is never reached. ch_2 stays locked and the level cannot be finished. The message only reports a null reference. It does not say that the missing thing was "alc", or that the failing step was the tilt-back of the first bottle.

I want two outcomes. First, every lookup this sequence depends on should report, when it fails, which name it was looking for and which step needed it. Second, a missing bottle should cost only its own animation and not the rest of the level. A missing button or door should cost only what actually needs that object.

For the lookups I am adding one small helper, findSequenceObject, which takes the object name and the step name. It calls GameObject.Find and, on null, logs with Debug.LogError: "chemical_trigger: stopChemicle_1 needs an active GameObject named "alc", but none was found in the scene." The message says "active" on purpose, because an inactive object is the easy case to overlook when the name is clearly right in the hierarchy. The trigger is passed as the log context, so clicking the message selects it. The helper returns the result unchanged, and every caller decides what to do next.

A second helper, enableSequenceButton, replaces the two button-unlock methods. It also covers the "on" button in enablewaterMoveOnButton. It finds the object through findSequenceObject and enables the tk2dButton. When asked, it also enables the Animator. Each missing component gets its own message, and whatever is present is still enabled. This matches the comment in EnableTggaButton that both parts have to be enabled. A button with a tk2dButton but no Animator gets its button enabled and a clear error about the Animator. Today it gets its button enabled and then throws. The "on" button is only ever unlocked through its tk2dButton, so it is called without the Animator, as it is today.

The bottle steps need a recovery path as well as a message. When stopChemicle_N or moveBackBottle_N finds no bottle, nothing is left to tilt or slide, and iTween will never fire the onComplete that carries the chain forward. So after logging, those methods call the stage's unlock method directly: EnableTggaButton for alc, EnableSalatButton for tgga, enablewaterMoveOnButton for salt. They then return. I considered calling moveBackBottle_N from stopChemicle_N instead, which would follow the existing order more literally. But that method would run the same lookup and log the same missing bottle a second time before arriving at the same place. Jumping straight to the unlock gives one message per cause.

In moveBackBottle_N the lookup sits just before the MoveTo, after move_sound.Play(). So with the bottle gone, the slide sound still plays once before the next stage unlocks. That is harmless, and it keeps the sound call where it is in all three methods. The lookup is done once into a local, and the same reference goes to iTween, so each step calls Find once instead of once per use.

enablewaterMoveOnButton needs different handling. A missing DOOR means the door does not turn. iTween then never sends playShower to this GameObject, and that is a real loss further on that the message should name. Rather than a second log line, I pass a descriptive step string, "enablewaterMoveOnButton (door turn and playShower)", so the one error names both consequences. The door rotation runs only when the door was found. The existing comment about playShower moves inside that branch. The "on" button and indicator_2 are handled whether or not the door exists, because the comment there already says the button does not wait for the door.

I am leaving OnTriggerEnter alone. There the bottle has just touched the trigger, so it exists and is active. The collider itself has the name being matched, so GameObject.Find with that name cannot come back null in that frame. Adding a check there would guard a case that cannot happen. I am also leaving the Inspector fields (chem_1 to chem_3, the two AudioSources and the indicators) unchecked. When one is unassigned, Unity already throws an error naming the field, so that message is already specific.

Nothing is renamed. playChemicleParticle, stopChemicle_N, moveBackBottle_N, EnableTggaButton, EnableSalatButton and enablewaterMoveOnButton keep their exact names, because iTween and Invoke reach them by string. The level tests touch the bottles against chemical_trigger, and the build list places the component the same way. On the normal path every object is found, and the calls iTween receives are identical to today's: same hashes, same targets, same onComplete names. The header comment, which says renaming these methods breaks the chain, stays true.

A worked example: the tgga bottle has entered, tilted and poured, and some other script deactivates it before stopChemicle_2 runs. Today, GameObject.Find("tgga") returns null, RotateTo is given null and throws, ch_3 is never enabled, and salt can never be poured. With the change, the console shows "chemical_trigger: stopChemicle_2 needs an active GameObject named "tgga", but none was found in the scene.", EnableSalatButton runs at once, and ch_3 becomes usable. A second example is a scene where ch_2 exists but has no Animator. Today the tk2dButton is enabled and the next line throws. With the change the tk2dButton is still enabled, and the log reads "chemical_trigger: EnableTggaButton found "ch_2" but it has no Animator to enable.".

A test should cover three things. First, a bottle removed during its pour still leads to the next button's tk2dButton being enabled, with exactly one error naming that bottle. Second, an inactive ch_3 produces an error naming "ch_3" and EnableSalatButton, with no exception. Third, a scene without DOOR still enables the "on" button's tk2dButton and shows indicator_2. The normal run where all three bottles are poured should be unchanged, with ch_2, ch_3 and "on" enabled in the same order.

@@ -36,6 +36,52 @@
 	
 		}
 
+		// Looks up an object the pouring sequence needs by its scene name. GameObject.Find only
+		// sees active objects, so a renamed, deactivated or destroyed object comes back null;
+		// this reports which object the step was after instead of leaving iTween or GetComponent
+		// to throw a bare NullReferenceException that silently ends the chain.
+		GameObject findSequenceObject(string objectName, string step)
+		{
+		GameObject found=GameObject.Find(objectName);
+		if(found==null)
+		{
+			Debug.LogError("chemical_trigger: "+step+" needs an active GameObject named \""+objectName+"\", but none was found in the scene.",this);
+		}
+		return found;
+		}
+
+		// Unlocks the named button for the next step. Each missing part is reported on its own,
+		// and whatever is present is still enabled.
+		void enableSequenceButton(string buttonName, bool withAnimator, string step)
+		{
+		GameObject button=findSequenceObject(buttonName,step);
+		if(button==null)
+		{
+			return;
+		}
+		tk2dButton tkButton=button.GetComponent<tk2dButton>();
+		if(tkButton==null)
+		{
+			Debug.LogError("chemical_trigger: "+step+" found \""+buttonName+"\" but it has no tk2dButton, so it cannot be pressed.",button);
+		}
+		else
+		{
+			tkButton.enabled=true;
+		}
+		if(withAnimator)
+		{
+			Animator animator=button.GetComponent<Animator>();
+			if(animator==null)
+			{
+				Debug.LogError("chemical_trigger: "+step+" found \""+buttonName+"\" but it has no Animator to enable.",button);
+			}
+			else
+			{
+				animator.enabled=true;
+			}
+		}
+		}
+
 		void OnTriggerEnter(Collider other)
 		{
 			// Matched by exact name, and the same name is looked up again with GameObject.Find, so
@@ -88,8 +134,16 @@
 		
 		chem_1.Stop();
 		chemical_sound.Stop();
+		GameObject bottle=findSequenceObject("alc","stopChemicle_1");
+		if(bottle==null)
+		{
+			// Nothing is left to tilt back or slide away, so unlock the next step directly
+			// rather than leaving the player stuck.
+			EnableTggaButton();
+			return;
+		}
 		// Returns the bottle upright to Z 0, then continues with moveBackBottle_1.
-		iTween.RotateTo(GameObject.Find("alc"),iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","moveBackBottle_1","onCompleteTarget",gameObject));
+		iTween.RotateTo(bottle,iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","moveBackBottle_1","onCompleteTarget",gameObject));
 		
 		}
 
@@ -97,7 +151,13 @@
 		
 		move_sound.Play();
 		// Only x is animated, so the bottle leaves sideways at the pour spot's height.
-		iTween.MoveTo(GameObject.Find("alc"),iTween.Hash("x",-7.82f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","EnableTggaButton","onCompleteTarget",gameObject));
+		GameObject bottle=findSequenceObject("alc","moveBackBottle_1");
+		if(bottle==null)
+		{
+			EnableTggaButton();
+			return;
+		}
+		iTween.MoveTo(bottle,iTween.Hash("x",-7.82f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","EnableTggaButton","onCompleteTarget",gameObject));
 		
 		}
 
@@ -105,9 +165,7 @@
 		{
 		
 		// Both the button and its Animator must be enabled for the next bottle to become usable.
-		GameObject.Find("ch_2").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("ch_2").GetComponent<Animator>().enabled=true;
+		enableSequenceButton("ch_2",true,"EnableTggaButton");
 			
 		
 		}
@@ -128,23 +186,35 @@
 		
 		chem_2.Stop();
 		chemical_sound.Stop();
-		iTween.RotateTo(GameObject.Find("tgga"),iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","moveBackBottle_2","onCompleteTarget",gameObject));
+		GameObject bottle=findSequenceObject("tgga","stopChemicle_2");
+		if(bottle==null)
+		{
+			// Nothing is left to tilt back or slide away, so unlock the next step directly
+			// rather than leaving the player stuck.
+			EnableSalatButton();
+			return;
+		}
+		iTween.RotateTo(bottle,iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","moveBackBottle_2","onCompleteTarget",gameObject));
 			
 		}
 		
 		void moveBackBottle_2(){
 		
 		move_sound.Play();
-		iTween.MoveTo(GameObject.Find("tgga"),iTween.Hash("x",-7.82f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","EnableSalatButton","onCompleteTarget",gameObject));
+		GameObject bottle=findSequenceObject("tgga","moveBackBottle_2");
+		if(bottle==null)
+		{
+			EnableSalatButton();
+			return;
+		}
+		iTween.MoveTo(bottle,iTween.Hash("x",-7.82f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","EnableSalatButton","onCompleteTarget",gameObject));
 			
 		}
 		
 		void EnableSalatButton()
 		{
 			
-		GameObject.Find("ch_3").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("ch_3").GetComponent<Animator>().enabled=true;
+		enableSequenceButton("ch_3",true,"EnableSalatButton");
 
 		}
 
@@ -164,25 +234,45 @@
 		
 		chem_3.Stop();
 		chemical_sound.Stop();
-		iTween.RotateTo(GameObject.Find("salt"),iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","moveBackBottle_3","onCompleteTarget",gameObject));
+		GameObject bottle=findSequenceObject("salt","stopChemicle_3");
+		if(bottle==null)
+		{
+			// Nothing is left to tilt back or slide away, so unlock the next step directly
+			// rather than leaving the player stuck.
+			enablewaterMoveOnButton();
+			return;
+		}
+		iTween.RotateTo(bottle,iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","moveBackBottle_3","onCompleteTarget",gameObject));
 			
 		}
 		
 		void moveBackBottle_3(){
 		
 		move_sound.Play();
-		iTween.MoveTo(GameObject.Find("salt"),iTween.Hash("x",-7.82f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","enablewaterMoveOnButton","onCompleteTarget",gameObject));
+		GameObject bottle=findSequenceObject("salt","moveBackBottle_3");
+		if(bottle==null)
+		{
+			enablewaterMoveOnButton();
+			return;
+		}
+		iTween.MoveTo(bottle,iTween.Hash("x",-7.82f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","enablewaterMoveOnButton","onCompleteTarget",gameObject));
 			
 		}
 
 		void enablewaterMoveOnButton()
 		{
 		
-		// iTween sends playShower to this GameObject when the door finishes turning.
-		iTween.RotateTo(GameObject.Find("DOOR"),iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","playShower","onCompleteTarget",gameObject));
+		// Without DOOR the door cannot turn and playShower is never sent, so the step name in the
+		// error says so; the button and indicator below are still handled.
+		GameObject door=findSequenceObject("DOOR","enablewaterMoveOnButton (door turn and playShower)");
+		if(door!=null)
+		{
+			// iTween sends playShower to this GameObject when the door finishes turning.
+			iTween.RotateTo(door,iTween.Hash("Z",0f,"time",2f,"easetype",iTween.EaseType.linear,"onComplete","playShower","onCompleteTarget",gameObject));
+		}
 	
 		// Enabled immediately, not after the door finishes.
-		GameObject.Find("on").GetComponent<tk2dButton>().enabled=true;
+		enableSequenceButton("on",false,"enablewaterMoveOnButton");
 
 		indicator_2.SetActive(true);
 		}
